The two create requests, for the sales recon and for the customer debit note, don't tell typed clients what they return, so every caller has to name the response type by hand and can name the wrong one. Creating a record should give the matching typed response without that, and its status should be readable through ServiceStack's common status contract. Routes and JSON must stay as they are.

CreateALROVIKSalesReconSimple and CreateCustomerDebitNoteSimple are plain classes with a POST route and nothing that states their result. The comments above them admit it: the pairing with the response type rests only on the Response suffix. That convention helps the server, but the C# compiler knows nothing of it, so a typed client call has no way to work out the result. The two response classes have a similar gap. Each has a ResponseStatus property, yet neither declares IHasResponseStatus, so code written against that interface doesn't accept them.

The smallest complete answer is to state both facts in the type declarations. Each request implements IReturn of its own response, and each response implements IHasResponseStatus. The program already does the first of these for JallaFenGetPartnerAccessToken, which declares IReturn<JallaFenOAuthTokenResponse>, so this is a familiar shape here. I could leave the types alone and put wrapper methods around the client, but that keeps the pairing away from the contract and needs a new wrapper for each request. Renaming or merging the response types would disturb callers for no gain.

Take client.Post(new CreateCustomerDebitNoteSimple()) on a typed ServiceStack client. With the present declaration the compiler can't infer a response type from the argument, so the caller has to write client.Post<CreateCustomerDebitNoteSimpleResponse>(...). With the interface in place TResponse is inferred as CreateCustomerDebitNoteSimpleResponse. Likewise, testing a new CreateALROVIKSalesReconSimpleResponse with "is IHasResponseStatus" gives false today and true afterwards; its constructor already fills ResponseStatus, so a reader going through the interface gets an object and not null.

IReturn is a marker with no members, and the ResponseStatus property already on each response should satisfy the other interface, so no property is added and the JSON keeps its keys. The routes, verbs and notes stay as they are, and the suffix names still match, so the server should pair the same types as before. Callers who name the correct response type explicitly keep compiling and get the same object. The one case I want to check is a caller who posts one of these requests through an untyped overload to get the raw HTTP response: where the client offers such an overload, the compiler would probably now prefer the typed one. I don't know of such a caller, but a search for posts of these two requests should settle it. The comments that say the marker is missing become false, so they have to be rewritten along with the declarations.

A test should pin down that each create request is assignable to IReturn of its own response, because a swapped pair would still compile here and only mislead the callers. It should also check that both responses are assignable to IHasResponseStatus, and that a freshly built response serializes with the same keys as today. A compile-level check that client.Post infers the right type for both requests would cover the purpose itself.

@@ -219,15 +219,15 @@
     }
 
     /// <summary>
-    /// This create DTO does not implement IReturn, so typed clients must name the response type
-    /// themselves. ServiceStack pairs it with CreateALROVIKSalesReconSimpleResponse by the
-    /// Response-suffix naming convention.
+    /// IReturn names CreateALROVIKSalesReconSimpleResponse as the result, so typed clients infer
+    /// it from the request. The response keeps the Response-suffix name that ServiceStack pairs by
+    /// convention.
     /// </summary>
     [Api("ALROVIK Sales Recon API")]
     [Tag("Utility Module")]
     [Route("/ALROVIKSalesRecons/simple", Verbs = "POST", Summary = @"Create a record for ALROVIK Sales Recon", Notes = @"AcALROVIKSalesReconID is a primary key")]
 
-    public class CreateALROVIKSalesReconSimple
+    public class CreateALROVIKSalesReconSimple : IReturn<CreateALROVIKSalesReconSimpleResponse>
     {
         /// <summary>
         /// The whole record travels nested under the ALROVIKSalesRecon key of the POST body.
@@ -235,7 +235,11 @@
         public ALROVIKSalesReconSimple ALROVIKSalesRecon { get; set; }
     }
 
-    public class CreateALROVIKSalesReconSimpleResponse
+    /// <summary>
+    /// IHasResponseStatus lets client code that handles any response read the status of a create
+    /// without knowing this type.
+    /// </summary>
+    public class CreateALROVIKSalesReconSimpleResponse : IHasResponseStatus
     {
         public CreateALROVIKSalesReconSimpleResponse()
         {
@@ -368,14 +372,15 @@
     }
 
     /// <summary>
-    /// Like the sales recon create DTO, this POST shares its path with the GET routes and has no
-    /// IReturn marker. It pairs with CreateCustomerDebitNoteSimpleResponse by name.
+    /// Like the sales recon create DTO, this POST shares its path with the GET routes and declares
+    /// its result through IReturn, so typed clients infer CreateCustomerDebitNoteSimpleResponse
+    /// from the request.
     /// </summary>
     [Api("Customer Debit Note API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerDebitNotes/simple", Verbs = "POST", Summary = @"Create a record for Customer Debit Note", Notes = @"AcCusDebitNoteMID is a primary key")]
 
-    public class CreateCustomerDebitNoteSimple
+    public class CreateCustomerDebitNoteSimple : IReturn<CreateCustomerDebitNoteSimpleResponse>
     {
         /// <summary>
         /// AcCusDebitNoteMID inside this object is the primary key named in the route note. The
@@ -384,7 +389,11 @@
         public CustomerDebitNoteSimple CustomerDebitNote { get; set; }
     }
 
-    public class CreateCustomerDebitNoteSimpleResponse
+    /// <summary>
+    /// As with CreateALROVIKSalesReconSimpleResponse, the status of a create is readable through
+    /// IHasResponseStatus.
+    /// </summary>
+    public class CreateCustomerDebitNoteSimpleResponse : IHasResponseStatus
     {
         /// <summary>
         /// The constructor fills both members before any handler runs, so the serialized response
